The high-speed profile always comes with an infill increment of 0.8. The standard profile has a zero-increment counterpart, but anyone who wants the fast speeds with zero increment has to patch the returned object by hand. Let callers of CreateHighSpeedProfile8 choose the IV_InfillIncrement value, refusing negative or non-finite numbers. Calls that pass nothing must keep getting today's profile.

CreateHighSpeedProfile8 takes no arguments and sets IV_InfillIncrement to the literal 0.8f. The header comment describes three profiles: the standard one, one that matches it except for an IV_InfillIncrement of 0, and the fast one. So the increment can be varied at standard speeds but not at high speeds. Nothing in the method stands in the way; the value is simply fixed. A caller can overwrite the property on the returned Configuration, but then the choice sits outside the factory, where nothing checks it.

The pattern already here suggests a fourth factory method for the fast zero-increment case. I don't want that: either it repeats the whole assignment list for the sake of one value, or it wraps the existing method and still covers only zero. An optional float parameter on CreateHighSpeedProfile8 with a default of 0.8f covers zero and anything else with a single changed assignment. A bool would be narrower for no gain, and float fits because the property already accepts a float literal. I leave the other two methods alone, since the gap is on the high-speed side.

With the present lines, CreateHighSpeedProfile8() gives IV_InfillIncrement 0.8, and there is no way to ask for 0. With the new ones, CreateHighSpeedProfile8() still gives 0.8, while CreateHighSpeedProfile8(0f) gives 0, with IV_InfillFeed still 0.0365 and IV_InfillSpeed still 2200. The profile list in this namespace calls the method without arguments to build one of its infill entries, and that call compiles as before and gets the same values. Code that converts the method to a parameterless delegate would stop compiling; I think that is unlikely, but it is worth a search.

Once the number comes from outside, it can be wrong in ways a literal cannot. Zero has to be allowed, because an existing profile uses it. A negative increment, NaN or infinity is probably never meaningful, and I would rather fail at the call than let such a value travel on into slicing. So CreateHighSpeedProfile8(-1f) throws ArgumentOutOfRangeException before any Configuration is created. NaN needs its own test, because comparing it with zero is always false and a plain less-than check would let it through. I set no upper limit, as I have no sound basis for one.

Two comments would become untrue and need to change with the code: the header's claim that every value is a literal, and the remark beside the IV_ speeds that the increment stays at 0.8. A test should pin that the call without arguments yields 0.8f, that 0f and some other value such as 1.2f arrive in IV_InfillIncrement unchanged, that IV_InfillSpeed is 2200 in each case, and that -1f, NaN and both infinities throw. How the slicer treats a zero increment at these speeds still has to be checked on its side.

@@ -6,7 +6,9 @@
  * yields a separate object. CreateZeroInfillIncrementProfile matches CreateStandardProfile22
  * except that IV_InfillIncrement is 0 instead of 0.8. CreateHighSpeedProfile8 keeps the same
  * geometry, retraction, temperatures and G-code text but raises many speed values and
- * IdleMoveSpeed.
+ * IdleMoveSpeed. It is also the only method with a parameter: IV_InfillIncrement comes from the
+ * caller there, is checked before use, and is 0.8 when the argument is left out. Every other value
+ * in the three profiles is a literal.
  */
 using PrintProfiles2;
 using Melvidor.Classic.Configuration;
@@ -570,7 +572,23 @@
         /// RG_Speed goes from 2000 to 3000, RS_Speed from 2600 to 3000, and IdleMoveSpeed from 7200
         /// to 8000.
         /// </summary>
-        public static Configuration CreateHighSpeedProfile8() {
+        /// <param name="infillIncrement">
+        /// Value for IV_InfillIncrement. The default of 0.8 matches CreateStandardProfile22, and 0
+        /// matches CreateZeroInfillIncrementProfile. No other property depends on it, so the
+        /// increments of the other groups keep their fixed values.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when infillIncrement is negative, NaN or infinite.
+        /// </exception>
+        public static Configuration CreateHighSpeedProfile8(float infillIncrement = 0.8f) {
+            // Zero is a valid choice. NaN is tested separately because "NaN < 0" is false.
+            if (infillIncrement < 0f || float.IsNaN(infillIncrement) || float.IsInfinity(infillIncrement)) {
+                throw new System.ArgumentOutOfRangeException(
+                    "infillIncrement",
+                    infillIncrement,
+                    "The infill increment must be zero or a positive finite number.");
+            }
+
             Configuration configuration = new Configuration();
             configuration.TempExtruder = 254;
             configuration.SupportTempExtruder = 0;
@@ -653,11 +671,12 @@
             configuration.VS_MinSnakeLength = 0.0015625f;
             configuration.IV_ContourFeed = 0.026625f;
             // The IV_ speeds are not raised; contour 2400 and infill 2200 are the same as in the
-            // other two profiles. IV_InfillIncrement stays at 0.8.
+            // other two profiles.
             configuration.IV_ContourSpeed = 2400;
             configuration.IV_ContourOffset = 0.375f;
             configuration.IV_InfillFeed = 0.0365f;
-            configuration.IV_InfillIncrement = 0.8f;
+            // This is the only value taken from the caller; it is 0.8 unless another is passed.
+            configuration.IV_InfillIncrement = infillIncrement;
             configuration.IV_InfillOffset = 0.285f;
             configuration.IV_InfillSpeed = 2200;
             configuration.IV_InfillRotate = 45f;
